Initialize-VdrSystemCounterRequestParameters only takes Source as an argument, so preparing request parameters for several sources means calling the cmdlet once per value in a loop. Let callers pipe Source values in and get one object per value, in input order. A value that fails validation should have its errors reported without stopping the values after it, and the call must still end with the same ArgumentException once all input is handled. Calls that pass -Source must behave as they do today.

The Source parameter is declared with Mandatory=true and nothing else, so PowerShell has no way to bind a pipeline object to it. The rest of the cmdlet is already close to supporting that: ProcessRecord creates a new elem, validates it and writes it, and holds nothing over to the next record. The missing piece is the binding, and ValueFromPipeline=true on the same attribute supplies it. The property keeps its name and its enum type, so existing -Source calls bind exactly as before.

Turning Source into an array would be the other obvious route, but it changes the type of a public property and forces a loop and a new flag meaning into ProcessRecord. Pipeline binding gives one ProcessRecord call per value for free and streams each object as soon as it is built. I also leave out binding by property name. Nothing here calls for it, and it would make unrelated objects that happen to carry a Source property bind by surprise.

The binding alone is not enough, because of the throw at the end of the validation branch. With one value it is harmless: every failure is written with WriteError and then the call ends. With many values it would abandon everything still waiting behind the first bad one. So a failing record should note the failure and return without output, and the ArgumentException should move to EndProcessing, which runs after the last record. Dropping the exception altogether would be simpler, but a script that catches it today would then carry on with no object.

Take -Source with one valid name. At present it gives one object and no error, and it gives the same afterwards, since the failure flag stays false and EndProcessing does nothing. If that single value fails validation, the present code writes the error records and throws; the new code writes the same records, returns, and throws the same message-less ArgumentException from EndProcessing, still with no object. Now pipe three values where only the second fails validation. Today none of them can bind to Source. Afterwards the first and third objects are written, the second yields its error records, and the exception comes last.

A piped name that matches no enum member is a different case. PowerShell reports a binding error for that item and moves on to the next, so ProcessRecord does not run for it, the failure flag is untouched and no exception follows. As an argument, the same name still fails the whole call. The header comment describes only the argument form, so it has to cover both. One consequence is worth knowing: because the call still ends in a terminating error after a validation failure, assigning the result to a variable leaves that variable unset, although commands further down the pipeline do receive the valid objects. That is the price of keeping the exception, and I accept it.

Tests should pin down a single -Source call, several piped values coming out in order, and an unknown name between two valid ones giving two objects and no ArgumentException. The validation path needs a value that Validate rejects. Whether any enum member does so still has to be checked; if none does, that path probably needs a substitute model. An empty pipeline should produce neither output nor an error.

@@ -1,8 +1,10 @@
 /*
- * Builds a VdrSystemCounterRequestParameters object from the single Source parameter, validates it
- * and writes it to the pipeline. Source is mandatory and typed as the model's SourceEnum, so
- * PowerShell converts the supplied name to that enum while binding parameters. A name that matches
- * no member of the enum fails binding, and ProcessRecord never runs.
+ * Builds a VdrSystemCounterRequestParameters object from each Source value, validates it and writes
+ * it to the pipeline. Source is mandatory and typed as the model's SourceEnum, so PowerShell
+ * converts the supplied name to that enum while binding parameters. It can be given as an argument,
+ * which yields one object, or piped in, which yields one object per value in input order.
+ * A name that matches no member of the enum fails binding: as an argument it fails the whole call
+ * and ProcessRecord never runs, while in the pipeline only that value is skipped.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,13 @@
         /// </summary>
         private bool _SourceSpecified;
 
-        [Parameter(Mandatory=true)]
+        /// <summary>
+        /// Set once any value fails validation, so that EndProcessing can fail the call after all
+        /// piped values have been handled.
+        /// </summary>
+        private bool _ValidationFailed;
+
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public LorvaRio.Nsx.Policy.Model.VdrSystemCounterRequestParameters.SourceEnum Source {
             get { return _Source; }
             set { _Source = value; _SourceSpecified = true; }
@@ -43,16 +51,30 @@
 
             var validationResults = elem.Validate();
             // A null result and an empty result both mean the object is valid. Otherwise every
-            // failure is reported first, and the throw then ends the call without output.
+            // failure is reported and this value gives no output. The exception is left to
+            // EndProcessing, because throwing here would drop the values still waiting in the
+            // pipeline.
             if (validationResults != null && validationResults.Any()) {
                 foreach (var result in validationResults) {
                     this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
 
-                throw new ArgumentException();
+                _ValidationFailed = true;
+                return;
             }
 
             WriteObject(elem);
         }
+
+        /// <summary>
+        /// Ends the call with an exception if any value failed validation. The failures themselves
+        /// have already been reported by ProcessRecord.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_ValidationFailed) {
+                throw new ArgumentException();
+            }
+        }
     }
 }
